cSecurePassword can hand a stored password back as a SecureString through DecodeSecure, but nothing goes the other way. Code that holds a credential as a SecureString and wants to save it again has to turn it into an ordinary string first, because Encode takes nothing else. Please add a public EncodeSecure that accepts the SecureString directly and returns the same kind of text Encode returns, readable by Decode and DecodeSecure, with or without a key store in use. On failure it should return an empty string, as Encode does. Existing results of Encode must stay as they are.

The class is lopsided. DecodeSecure takes the encoded text and returns a SecureString, while Encode has only a string parameter. I know that the credential loading code fills its Password from DecodeSecure, so credentials probably live in memory as SecureString. Once such a credential has to be written back, the caller must do its own unmanaged copy and conversion before it can call Encode. That conversion is fiddly and belongs next to the code that defines the format.

It is also easy to get wrong without noticing. Take a SecureString holding "Pa55word!". Passing it to Encode does not compile, and the tempting repair is to call ToString on it. That yields the type name, "System.Security.SecureString", and Encode accepts those 28 characters as happily as any password. The result decodes cleanly to the wrong text. With EncodeSecure the nine real characters are read, turned into nine UTF-8 bytes and encoded, so Decode should give "Pa55word!" back.

The work in Encode falls into two halves. The first turns the text into UTF-8 bytes; the second salts them, runs RsaEncode with Rsa, runs it again with RsaStore if that is set, and converts to Base64. Only the first half depends on the input being a string. I move the second half into a private EncodeBytes and let both public methods call it. The order of the steps and the condition on RsaStore stay the same, so text from either entry has the same layout and the store layer cannot be forgotten in one of them.

The shorter route would be to build a string from the SecureString inside EncodeSecure and pass it to Encode. It would work, but it only moves the awkward conversion inside and leaves a managed string that can't be wiped afterwards, which sits badly with a caller that chose SecureString. Copying the whole salt and RSA sequence into a second method is no better, since the two copies could drift apart. Working on a char array and a byte array costs a few more lines and lets me clear both when done.

For the conversion I use the Marshal class from System.Runtime.InteropServices, which needs one new using line. SecureStringToGlobalAllocUnicode gives an unmanaged copy, and I copy exactly Password.Length characters out of it instead of looking for a terminator, so an embedded zero character survives. The bytes come from the same UTF8Encoding type that Encode uses. For "ä€" the character array has 2 entries and the byte array 5, the same 5 bytes Encode would produce from that string.

Failure handling follows Encode: everything is caught and reported as an empty string. A null argument throws on Password.Length, a disposed one throws there too, and a missing Rsa fails within EncodeBytes; all three end in "". EncodeBytes has no catch of its own, so an exception reaches whichever public method called it, and Encode still swallows it as before. The cleanup sits in a finally block, so the unmanaged copy is zeroed and freed on failure as well, and the checks for IntPtr.Zero and null cover a failure before anything is allocated. An empty SecureString is not an error: it gives a zero-length array and is encoded just as Encode("") is today.

Nothing changes for existing callers. Encode keeps its signature and its catch, Decode and DecodeSecure are not altered, and saved text stays readable because the format is untouched. The clearing covers only the buffers EncodeSecure creates itself; the arrays made inside Salt and RsaEncode are handled as they are for Encode, and I don't promise more than that in the comment.

A test should fill a SecureString with "Pa55word!", call EncodeSecure and check that Decode returns the same text and that DecodeSecure returns nine characters. It should repeat this for "ä€" and for an empty SecureString, and expect "" for null. Comparing the output of Encode and EncodeSecure directly makes no sense, since the salt is probably random, so the comparison has to go through decoding. A round trip with a named store would pin down the second layer too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security;
 
@@ -369,14 +370,7 @@
                 try
                 {
                     System.Text.UTF8Encoding Encoding = new System.Text.UTF8Encoding();
-                    byte[] arr = Encoding.GetBytes(Password);
-                    byte[] tmp = Salt(arr);
-                    arr = RsaEncode(Rsa, tmp);
-
-                    // use second store key
-                    if (RsaStore != null)
-                        arr = RsaEncode(RsaStore, arr);
-                    return Convert.ToBase64String(arr);
+                    return EncodeBytes(Encoding.GetBytes(Password));
                 }
                 catch
                 {
@@ -384,6 +378,21 @@
                 return "";
             }
 
+
+            /// <summary>
+            /// Salt and encode the UTF-8 bytes of a password, errors are left to the caller
+            /// </summary>
+            /// <param name="Data"></param>
+            /// <returns></returns>
+            private string EncodeBytes(byte[] Data)
+            {
+                byte[] arr = RsaEncode(Rsa, Salt(Data));
+
+                // use second store key
+                if (RsaStore != null)
+                    arr = RsaEncode(RsaStore, arr);
+                return Convert.ToBase64String(arr);
+            }
 
             /// <summary>
             /// Decode password defined by string VB compatible string using keypair
@@ -455,6 +464,42 @@
                 return Rsa.VerifyData(m, new MD5CryptoServiceProvider(), Convert.FromBase64String(Signature));
             }
 
+            /// <summary>
+            /// Encode password held in a SecureString, readable by Decode and DecodeSecure
+            /// </summary>
+            /// <param name="Password"></param>
+            /// <returns></returns>
+            public string EncodeSecure(SecureString Password)
+            {
+                IntPtr ptr = IntPtr.Zero;
+                char[] chars = null;
+                byte[] arr = null;
+                // Any failure is reported as an empty string, as in Encode.
+                try
+                {
+                    System.Text.UTF8Encoding Encoding = new System.Text.UTF8Encoding();
+                    chars = new char[Password.Length];
+                    ptr = Marshal.SecureStringToGlobalAllocUnicode(Password);
+                    Marshal.Copy(ptr, chars, 0, chars.Length);
+                    arr = Encoding.GetBytes(chars);
+                    return EncodeBytes(arr);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    // Clear the plain copies made in this method
+                    if (ptr != IntPtr.Zero)
+                        Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+                    if (chars != null)
+                        Array.Clear(chars, 0, chars.Length);
+                    if (arr != null)
+                        Array.Clear(arr, 0, arr.Length);
+                }
+                return "";
+            }
+
             public SecureString DecodeSecure(string Message)
             {
                 try
